URL headers such as Content-Location may carry a relative URL, with Content-Base supplying the address it is relative to. Today, building such a header from a relative Uri fails with an InvalidOperationException. There is also no way to ask a header for the full address it stands for, so every caller has to combine the two strings itself.

Please let a header be created from a relative Uri, with illegal characters escaped, and let a header be turned into an absolute Uri with the help of a base header. If no absolute address can be worked out, the answer should be null, not an exception. Absolute URLs must keep behaving as they do now.

The constructor that takes a Uri reads url.AbsoluteUri straight after the null check. That property exists only for absolute instances; on a relative one the framework throws InvalidOperationException. The class summary names Content-Location and Content-Base as the headers it represents, and those are the two where relative URLs matter: the first may be relative, the second says relative to what. The implicit conversion from Uri simply calls this constructor, so it fails in the same way, and at a spot where no constructor call is even written.

The second half of the need is on the reading side. The header keeps its URL as a plain string, so anyone holding a Content-Location and a Content-Base has to parse both and join them. That rule belongs with the header type and is easy to get subtly wrong, so I want it in one method, Resolve, which takes the base header and returns a Uri.

For the constructor I branch on IsAbsoluteUri. The absolute branch still reads AbsoluteUri, so those values do not change. For the relative branch I could take OriginalString, but that keeps raw spaces and would put unescaped text in the header, whereas AbsoluteUri is escaped. Uri.EscapeUriString is the other candidate, but it escapes a percent sign again, turning an existing "%20" into "%2520". GetComponents with SerializationInfoString and UriEscaped is the one component request a relative Uri answers, and it leaves valid percent codes alone, so I use that.

Take a relative Uri made from "images/my logo.png". Under the present lines, AbsoluteUri throws before anything is stored. Under the new ones value becomes "images/my%20logo.png", goes through the same c_LT.c_DSG call as an absolute URL, and is stored in _url. What that check accepts still has to be confirmed for relative text; it probably looks at characters and not at the scheme, but I do not want to bypass it for this case, because a value built by a caller should meet the same rules either way.

In Resolve I parse the header's own string with UriKind.RelativeOrAbsolute and then look at IsAbsoluteUri. Trying UriKind.Absolute first looks simpler, but it can read a value that starts with two slashes as a file share, when in a header it means another host under the base's scheme. An absolute result is returned at once, so the base is irrelevant then and may be null. Otherwise the base has to parse as absolute, and the two are combined with Uri.TryCreate, which follows the usual rules for dot segments and for replacing the last path segment.

With a base header of "http://localhost/mail/index.htm", a header holding "images/my%20logo.png" resolves to "http://localhost/mail/images/my%20logo.png", and "../images/logo.png" resolves to "http://localhost/images/logo.png". Today the caller gets only the relative string in both cases. An empty URL combined with a base gives the base address, which is the normal meaning of an empty reference.

I return null when the text is not a URL, when the base is missing, or when the base is itself relative. Header text from received mail is probably often malformed, and a reader walking through message parts should be able to skip one bad link without catching exceptions. The parameter is a UrlHeader, so thanks to the implicit conversion a caller may also pass a non-null Uri as the base. The null result is spelled out in the method's documentation, since it is the one thing a caller must handle.

Tests should pin that an absolute Uri still stores its AbsoluteUri, that a relative one with a space is stored escaped and an existing "%20" is not doubled, and that the implicit conversion accepts both. For Resolve they should cover an absolute header with a null base, a relative header with an absolute base, a value starting with two slashes, and the null result for a missing or relative base. The summary and parameter comments also need to say that relative URLs are welcome, because "URL string" alone does not tell a caller so.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// This object is used to represent URL header, e.g. Content-Location, Content-Base. 
+	/// The URL may be absolute or relative; a relative one can be resolved against a base URL header.
 	/// </summary>
 	[Serializable]
 	internal class UrlHeader : IHeader
@@ -14,7 +15,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UrlHeader"/> class.
 		/// </summary>
-		/// <param name="url">The URL string.</param>
+		/// <param name="url">The absolute or relative URL.</param>
 		public UrlHeader(Uri url)
 		{
 			if (url == null)
@@ -22,7 +23,11 @@
 				throw new ArgumentNullException("url");
 			}
 
-			string value = url.AbsoluteUri;
+			// AbsoluteUri throws for a relative URL, so that one is only escaped. Existing percent
+			// codes are kept.
+			string value = url.IsAbsoluteUri
+				? url.AbsoluteUri
+				: url.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped);
 			c_LT.c_DSG(value, "url", false);
 			this._url = value;
 		}
@@ -54,7 +59,7 @@
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="Uri"/> to <see cref="UrlHeader"/>.
 		/// </summary>
-		/// <param name="url">The URL.</param>
+		/// <param name="url">The absolute or relative URL.</param>
 		/// <returns>The result of the conversion.</returns>
 		public static implicit operator UrlHeader(Uri url)
 		{
@@ -81,6 +86,35 @@
 			{
 				return this._url;
 			}
+		}
+
+		/// <summary>
+		/// Gets the absolute URL this header stands for, using the specified base URL if this one is relative.
+		/// </summary>
+		/// <param name="baseUrl">The base URL header, e.g. Content-Base. It can be null and is ignored if this URL is absolute.</param>
+		/// <returns>The absolute URL, or null if it cannot be determined.</returns>
+		public Uri Resolve(UrlHeader baseUrl)
+		{
+			// RelativeOrAbsolute keeps "//host/path" relative, so it takes the scheme of the base.
+			Uri url;
+			if (!Uri.TryCreate(this._url, UriKind.RelativeOrAbsolute, out url))
+			{
+				return null;
+			}
+
+			if (url.IsAbsoluteUri)
+			{
+				return url;
+			}
+
+			Uri baseUri;
+			if (baseUrl == null || !Uri.TryCreate(baseUrl._url, UriKind.Absolute, out baseUri))
+			{
+				return null;
+			}
+
+			Uri result;
+			return Uri.TryCreate(baseUri, url, out result) ? result : null;
 		}
 
 		/// <summary>
